A caller who wants to know whether an authentication device is of a certain kind, say a given product or card type, cannot ask that today. The only comparison is Equals, which treats a field left null as a value, so a partly filled description never equals a fully described device. Callers have to compare fields by hand. We want a device to be testable against a partial description: fields left null there are ignored, and every field that is set must be the same, case included. A missing description matches nothing. Equals, Clone and the five properties keep behaving as they do.

AuthenticationDevice is a plain description of a device, and the comments around its fields say that the constructor leaves them all null and that Equals counts null as a value of its own rather than as a wildcard. That is a sound rule for deciding whether two descriptions are the same. It is the wrong rule for a different question that this data invites: whether this device is one of a certain kind, where the person asking knows only one or two of the fields.

The CardType check in Equals shows the effect. It compares (m_CardType == null) with (obj.CardType != null) and returns false when the two booleans agree, which happens exactly when one side is null and the other is not. Take a device with Product "P1" and CardType "TypeA", its other fields null, and a description with only Product "P1". At that check the left side is false, the right side is false, they agree, and the answer is false. The description says nothing about the card type, yet its silence counts as a difference.

I do not want to loosen Equals. Its documentation promises true only when obj defines each attribute with the same value as this instance, and the header comment relies on null against a value being different. A wildcard inside Equals would also make it depend on which side is asked: the sparse description would accept the full device while the reverse call would not. Equality has to stay symmetric, so the looser question gets its own method, Matches, with a parameter called template to make the direction plain.

Another way would be a flag on Equals that switches the null handling. I decide against it because a call such as Equals(other, true) tells the reader nothing about which side may be incomplete, and it would put two rules into one long method. A separate method with a small private helper, MatchesField, keeps the rule in one spot: if the wanted value is null the field passes, otherwise the wanted string must equal the actual one.

With the same device, the new method behaves as wanted. Product "P1" is compared with "P1" and passes, Manufacturer, SerialNum, FwVersion and CardType are null in the template and pass without looking at the device, and the result is true. If the template also sets CardType to "TypeB", the last check compares "TypeB" with "TypeA" and the result is false. So a caller can narrow the question simply by filling in more fields.

The edge cases mostly concern null. If the template asks for a SerialNum and the device has none, the helper calls Equals on the wanted string with a null argument, which returns false without throwing. That is the right answer, because an unknown serial number does not meet a demand for a specific one. A null template returns false, since there is no description to satisfy. A template with all five fields null matches every device, which follows from the rule but may surprise someone using it to permit or refuse something, so the method's remarks say so.

An empty string needs a decision too. I keep it as an ordinary value: only null means that the field is not part of the question. Treating empty as a wildcard as well would blur the line between a field left out and a field deliberately set to nothing, and it would give null and empty one meaning here and two in Equals. Comparison stays ordinal and case-sensitive for the same reason, so "abc" in the template does not match "ABC" on the device.

The comments have to follow. The note above the fields should say that Matches does read null as a wildcard, but only in the template. The reminder beside the CardType check tells whoever adds a field to extend Equals and Clone; it now has to include Matches, because a forgotten field there would be silently ignored in every template. Equals gets a short pointer to the looser check, so that nobody reaches for the wrong one.

For existing callers nothing moves. The device login request holds an AuthenticationDevice and exposes it as a property, and that use compiles and works as before. The class is probably serialized as part of that message, so I add only methods and no property: a new public property could end up as an extra element in what is sent, whereas methods do not take part in XML serialization.

A test should pin down the direction first: the sparse template matches the full device, while swapping the two gives false. It should then take each of the five fields in turn, set only that one in the template, and check both an equal and a differing value, which catches a check wired to the wrong field. Beyond that it should cover a wanted value against a null field on the device, the all-null template, the null template and a difference in case only. One assertion that Equals still returns false for the sparse pair keeps the two rules apart.

@@ -4,7 +4,9 @@
  * Each property reads and writes its backing field with no checks, so any field may be null or
  * empty. Clone copies the five string references, and because strings cannot change in place, the
  * copy shares no mutable state with its source. Equals treats two nulls as matching and a null
- * against a value as different, so a fresh clone compares equal to its source.
+ * against a value as different, so a fresh clone compares equal to its source. Matches is the
+ * looser check: it tests the device against a partly filled template and ignores every field that
+ * the template leaves null.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The constructor sets none of these, so all five start null, and Equals counts null as a
-        /// value of its own rather than as a wildcard.
+        /// value of its own rather than as a wildcard. Matches does read null as a wildcard, but
+        /// only in the template it is given, never in this instance.
         /// </summary>
         private string m_Product;
         private string m_Manufacturer;
@@ -56,6 +59,7 @@
         /// </summary>
         /// <param name="obj">The object to be evaluated</param>
         /// <returns>true if obj defines each member attribute with the same value as this instance.</returns>
+        /// <remarks>Use Matches to test against a description that fills in only some of the fields.</remarks>
         public bool Equals(AuthenticationDevice obj)
         {
             // A null argument is never equal. Each field is checked in two steps, and the first
@@ -100,7 +104,7 @@
                     return false;
                 }
                 // CardType is checked last with the same two steps. A new field needs both steps
-                // here and a matching line in Clone, or clones and comparisons drift apart.
+                // here, a matching line in Clone and a check in Matches, or the three drift apart.
                 if ((m_CardType == null) == (obj.CardType != null)) {
                     return false;
                 }
@@ -116,6 +120,51 @@
         }
 
         /// <summary>
+        /// Evaluates whether this device fits a partly filled description.
+        /// </summary>
+        /// <param name="template">The description to test against; a field left null is ignored</param>
+        /// <returns>true if every field set in template has the same value in this instance.</returns>
+        /// <remarks>
+        /// The check has a direction: a null in this instance does not satisfy a value in template.
+        /// A template with no field set matches every device, and a null template matches none.
+        /// </remarks>
+        public bool Matches(AuthenticationDevice template)
+        {
+            if (template == null) {
+                return false;
+            }
+            if (MatchesField(template.Product, m_Product) == false) {
+                return false;
+            }
+            if (MatchesField(template.Manufacturer, m_Manufacturer) == false) {
+                return false;
+            }
+            if (MatchesField(template.SerialNum, m_SerialNum) == false) {
+                return false;
+            }
+            if (MatchesField(template.FwVersion, m_FwVersion) == false) {
+                return false;
+            }
+            return MatchesField(template.CardType, m_CardType);
+        }
+
+        /// <summary>
+        /// Tests one field of a template against the same field of a device.
+        /// </summary>
+        /// <param name="wanted">The value in the template, or null to accept anything</param>
+        /// <param name="actual">The value in the device, which may be null</param>
+        /// <returns>true if wanted is null or holds the same characters as actual.</returns>
+        private static bool MatchesField(string wanted, string actual)
+        {
+            // Only null means "not asked for". An empty string is a value like any other, and the
+            // comparison is ordinal and case-sensitive, as in Equals.
+            if (wanted == null) {
+                return true;
+            }
+            return wanted.Equals(actual);
+        }
+
+        /// <summary>
         /// Device name
         /// </summary>
         public string Product {
